When two line ends lie within tolerance of each other, joining nearly-meeting lines can swap the two ends, so the gap remains and the face around that corner cannot close. Such ends should finish at exactly the same point, whichever line comes first.

The summary promises that a line end within `tol` of another line is moved onto the nearest point of that line. The search, however, always reads the other line from `geometries`, the untouched input. Every end is therefore measured against where its neighbour was, not where it has been put. For an end resting on the interior of a long line this rarely matters, but when two ends face each other, both move and neither finds the other.

Take a line from (0, 0) to (5, 0), then one from (5.0004, 0) to (5.0004, 4), with the 0.001 tolerance that the shell mesh code passes. Today the first line's end goes to (5.0004, 0), while the second line's start is measured against the old first line and goes to (5, 0). The ends have traded places and the gap is still 0.0004. If lines with a smaller index are read from `result` instead, the second start sees the first line already ending at (5.0004, 0), lies on it and stays there. With the lines listed the other way round they meet at (5, 0), so the order picks the point but no longer decides whether they join.

`NearestOnSegment` needs care for the same reason. At the far end it computes `a.X + t * dx` with `t` equal to 1, and that sum can round to a value beside `b.X`. An end just placed on `b` could then seem a hair off the line and be nudged away. Returning `b` itself for `t >= 1` makes the contact exact. I prefer this to a small epsilon for touching, because an epsilon would accept ends that still differ, and the union probably needs identical coordinates to node them.

Reading from `result` relies on it having one entry per input in the same order, which the loop has to keep. A single forward pass also has a limit: an end placed on the interior of a later line can drift slightly if that line's own end moves afterwards. Repeated passes would address that, but they go beyond the swap. A test should pin the corner above in both list orders, checking that the two ends are equal coordinate for coordinate, and repeat it with a start away from the origin so that rounding comes into play.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Makes lines that nearly meet actually meet: a line end lying within tol of another
         /// line (but not on it) is moved onto the nearest point of that line, so the later union
-        /// nodes them and the polygonizer can close the faces. Non-line geometries pass through.
+        /// nodes them and the polygonizer can close the faces. Lines are taken in list order and
+        /// each end is measured against the earlier lines as they were left, so two ends close to
+        /// each other come together instead of trading places. Non-line geometries pass through.
         /// </summary>
         private static List<Geometry> ExtendLinesToNearbyPoints(List<Geometry> geometries, double tol)
         {
@@ -45,7 +47,10 @@
                     for (int j = 0; j < geometries.Count && bestD > 0; j++)
                     {
                         if (j == i) continue;
-                        var other = geometries[j] as LineString;
+                        // result holds one entry per geometry handled so far, in the same order.
+                        // An earlier line is read from there, since its ends may have moved and
+                        // this end must meet the line where it is now.
+                        var other = (j < i ? result[j] : geometries[j]) as LineString;
                         if (other == null) continue;
                         var oc = other.Coordinates;
                         for (int k = 0; k + 1 < oc.Length; k++)
@@ -208,8 +213,10 @@
             double len2 = dx * dx + dy * dy;
             if (len2 <= 0) return new Coordinate(a.X, a.Y);
             double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            // The far end is returned as it is: a + (b - a) can round to a value beside b, and a
+            // point lying on b would then seem to be off the segment.
+            if (t >= 1) return new Coordinate(b.X, b.Y);
             if (t < 0) t = 0;
-            else if (t > 1) t = 1;
             return new Coordinate(a.X + t * dx, a.Y + t * dy);
         }
     }
